The SQLite test fixture can only say which database keys have rows in the Members table. There is no way to read back what a key actually holds, the ShardedMembers table cannot be inspected at all, and there is no ready-made repository for ShardedMember. Routing tests therefore cannot check which row landed in which shard. The existing check also leaves every context it opens undisposed.

Tests should be able to list, for either table, the keys that hold rows and the rows each key holds. Reading a key must never create a database file as a side effect. Tests should also get a ShardedMember repository bound to the usual default key.

Today SqliteDatabases does three things. It opens a context on a per-key SQLite file through Open, it answers one question through KeysWithMembers, and it builds Member repositories through MemberRepository. That method lists the "*.db" files in the folder and strips their extensions. It keeps each key where a freshly opened TestDbContext has any Members, then sorts the keys. Shard routing tests depend on that answer. They insert "Ann" through a routed call and then assert that the key list is exactly the one key they expect.

That answer is thin. It shows that some Members row exists under a key, but not which row. A test that inserts two members routed to different shards can only confirm that both keys are non-empty. It cannot confirm that each member went to the right one.

The ShardedMembers table is worse off. TestDbContext declares it and ShardedMember carries the FromMemberId shard strategy attribute, yet nothing in the fixture ever reads that table. The fixture also has no factory for a ShardedMember repository, even though MemberRepository shows exactly how one should be built.

There is also a quiet resource problem in KeysWithMembers. Each key gets a new context from Open, the cast is applied, Any runs, and the context is dropped without being disposed. The query is also lazy. Those contexts are therefore created whenever the caller enumerates, and again on every later enumeration. With Pooling=False each context has its own connection. EF Core probably closes that connection after the query, but the contexts themselves are never released.

I want the fixture to expose, for each table, the keys with rows and the rows under a given key. I also want a names-by-key view, since that is the shape a routing assertion wants: a sorted mapping from database key to the names stored there. The new public members are KeysWithShardedMembers, MembersIn, ShardedMembersIn, MemberNamesByKey, ShardedMemberNamesByKey, ShardedMemberRepository and DefaultKey. KeysWithMembers keeps its name and return type.

All of these share two pieces, so I put them in private generic helpers rather than copying the file walk four times. The first is KeysWith<TEntity>, which walks the folder. The second is Read<TEntity, TResult>, which opens one key, runs one query against context.Set<TEntity>() and disposes the context in a using block. Set<TEntity>() removes the need for the TestDbContext cast, and it lets the same walk serve both tables.

I considered keeping the existing lazy LINQ chain and adding a sibling for ShardedMembers next to it. That would keep the undisposed contexts and repeat the folder logic, so I reject it.

The one side effect I care about is file creation. Open calls EnsureCreated, which creates the file for any key it is given. If MembersIn opened an unknown key to prove it empty, it would create that key's file. From then on the key would show up in every folder listing. KeysWith filters empty tables out, so the damage there is limited, but a test that reads a key and then looks at the folder would see a file it never wrote.

Read therefore checks File.Exists on the key's path first and returns a caller-supplied fallback when the file is missing. That fallback is an empty list for the row readers and false for the Any probe. To make sure Open and Read agree on the path, I pull the Path.Combine(Folder, dbKey + ".db") expression into a PathOf helper that both use.

Take MembersIn("telvodex_account_9") on a fresh folder. Reaching that table today means calling Open, which creates telvodex_account_9.db with both tables and returns an empty set. Under the new code the method returns an empty List<Member>, and the folder still holds no files. Now take a routed insert of "Ann" that ends up in "fixed_FromMemberId_1234". KeysWithMembers gives ["fixed_FromMemberId_1234"] before and after. MemberNamesByKey adds {"fixed_FromMemberId_1234": ["Ann"]}, and KeysWithShardedMembers gives an empty list because nothing was written to that table.

KeysWithMembers changes in one way a caller could notice. It now returns a list built when the call is made, not a lazy query that re-reads the files on each enumeration. Every existing use passes the result straight to Assert.Equal after the writes have finished, so the elements and their order are unchanged.

Two ordering details matter. The sort now comes before the filter, which gives the same sequence because filtering keeps the relative order. The names-by-key maps are SortedDictionary instances built from the same keys, so they also iterate in key order. Inside a key, rows are ordered by Id, so names appear in insertion order, which is what a test would write in its expected array.

The default database key currently appears twice as the literal "telvodex_account_0": once as MemberRepository's default and once in TestCacheRepository's base call. ShardedMemberRepository would make a third copy. I turn it into a public const DefaultKey on SqliteDatabases, use it in all three places, and reword the TestCacheRepository comment that names the literal. The value does not change. Callers that write the literal themselves, like the fixed-database repository in the routing tests, keep compiling and keep pointing at the same file.

ShardedMemberRepository mirrors MemberRepository exactly: an EFCoreRepository over Open with the given key, wrapped in a ShardStrategyRepository with a HashShardStrategy. Its doc notes that its calls need a shard chosen from a member id, which the entity's attribute already implies.

A test should pin down several things. Inserting one ShardedMember through ExecuteByShardStrategyDBIdentity should make KeysWithShardedMembers name exactly the routed key while KeysWithMembers stays empty. Two members routed to different ids should show up under their own keys in MemberNamesByKey. Calling MembersIn on a key that was never written should leave Directory.GetFiles(Folder) empty. Entities come back from a disposed context, but they are plain classes with scalar properties, so reading Name and Id afterwards is safe.

@@ -64,10 +64,17 @@
     }
 
     /// <summary>
-    /// One SQLite file a database key, in a folder of its own.
+    /// One SQLite file a database key, in a folder of its own. Besides opening contexts it lets a
+    /// test read back, for either table, which keys hold rows and which rows each key holds.
     /// </summary>
     public class SqliteDatabases
     {
+        /// <summary>
+        /// The database that unrouted calls use, shared by the repository factories here and by
+        /// TestCacheRepository.
+        /// </summary>
+        public const string DefaultKey = "telvodex_account_0";
+
         /// <summary>
         /// A new temporary folder for each instance, and xUnit makes one per test, so every test
         /// starts with no database files.
@@ -82,7 +89,7 @@
         public DbContext Open(string dbKey)
         {
             var context = new TestDbContext(new DbContextOptionsBuilder()
-                .UseSqlite($"Data Source={Path.Combine(Folder, dbKey + ".db")};Pooling=False").Options);
+                .UseSqlite($"Data Source={PathOf(dbKey)};Pooling=False").Options);
             context.Database.EnsureCreated();
             return context;
         }
@@ -92,19 +99,95 @@
         /// </summary>
         public IEnumerable<string> KeysWithMembers()
         {
-            // Opens each file in the folder and keeps the keys whose Members table has rows,
-            // sorted so they compare in a fixed order.
-            return Directory.GetFiles(Folder, "*.db").Select(Path.GetFileNameWithoutExtension)
-                .Where(key => ((TestDbContext)Open(key)).Members.Any()).OrderBy(key => key);
+            return KeysWith<Member>();
+        }
+
+        /// <summary>
+        /// The database keys whose ShardedMembers table has rows.
+        /// </summary>
+        public IEnumerable<string> KeysWithShardedMembers()
+        {
+            return KeysWith<ShardedMember>();
+        }
+
+        /// <summary>
+        /// The Members rows stored under <paramref name="dbKey"/>, in id order. A key with no file
+        /// gives an empty list, and no file is made for it.
+        /// </summary>
+        public List<Member> MembersIn(string dbKey)
+        {
+            return Read<Member, List<Member>>(dbKey, rows => rows.OrderBy(member => member.Id).ToList(), new List<Member>());
+        }
+
+        /// <summary>
+        /// The ShardedMembers rows stored under <paramref name="dbKey"/>, in id order. A key with no
+        /// file gives an empty list, and no file is made for it.
+        /// </summary>
+        public List<ShardedMember> ShardedMembersIn(string dbKey)
+        {
+            return Read<ShardedMember, List<ShardedMember>>(dbKey, rows => rows.OrderBy(member => member.Id).ToList(), new List<ShardedMember>());
+        }
+
+        /// <summary>
+        /// The Members names of every key that has rows, sorted by database key, so a test can see
+        /// which row went where.
+        /// </summary>
+        public IDictionary<string, string[]> MemberNamesByKey()
+        {
+            return new SortedDictionary<string, string[]>(KeysWithMembers()
+                .ToDictionary(key => key, key => MembersIn(key).Select(member => member.Name).ToArray()));
+        }
+
+        /// <summary>
+        /// The ShardedMembers names of every key that has rows, sorted by database key, so a test
+        /// can see which row went where.
+        /// </summary>
+        public IDictionary<string, string[]> ShardedMemberNamesByKey()
+        {
+            return new SortedDictionary<string, string[]>(KeysWithShardedMembers()
+                .ToDictionary(key => key, key => ShardedMembersIn(key).Select(member => member.Name).ToArray()));
         }
 
         /// <summary>
         /// Every call makes a new repository; the default key is the database that unrouted calls
         /// use.
         /// </summary>
-        public ShardStrategyRepository<Member, TestDb> MemberRepository(string dbKey = "telvodex_account_0")
+        public ShardStrategyRepository<Member, TestDb> MemberRepository(string dbKey = DefaultKey)
         {
             return new ShardStrategyRepository<Member, TestDb>(new EFCoreRepository<Member, TestDb>(Open, dbKey), new HashShardStrategy());
+        }
+
+        /// <summary>
+        /// Every call makes a new ShardedMember repository on the same files. Its calls need a shard
+        /// chosen from a member id; the default key is the database that unrouted calls would use.
+        /// </summary>
+        public ShardStrategyRepository<ShardedMember, TestDb> ShardedMemberRepository(string dbKey = DefaultKey)
+        {
+            return new ShardStrategyRepository<ShardedMember, TestDb>(new EFCoreRepository<ShardedMember, TestDb>(Open, dbKey), new HashShardStrategy());
+        }
+
+        private string PathOf(string dbKey) => Path.Combine(Folder, dbKey + ".db");
+
+        private IEnumerable<string> KeysWith<TEntity>() where TEntity : class
+        {
+            // Looks at each file in the folder and keeps the keys whose table has rows, sorted so
+            // they compare in a fixed order. The list is built at once, so every context it opens
+            // is closed again before the call returns.
+            return Directory.GetFiles(Folder, "*.db").Select(Path.GetFileNameWithoutExtension).OrderBy(key => key)
+                .Where(key => Read<TEntity, bool>(key, rows => rows.Any(), false)).ToList();
+        }
+
+        private TResult Read<TEntity, TResult>(string dbKey, Func<IQueryable<TEntity>, TResult> query, TResult whenMissing)
+            where TEntity : class
+        {
+            // A key without a file has no rows. Opening it would make the file and add the key to
+            // every later listing, so it is answered without a context.
+            if (!File.Exists(PathOf(dbKey)))
+                return whenMissing;
+            using (var context = Open(dbKey))
+            {
+                return query(context.Set<TEntity>());
+            }
         }
     }
 
@@ -112,10 +195,10 @@
         where TEntity : class, IEntity<TestDb>, new()
     {
         /// <summary>
-        /// Binds the cache repository to telvodex_account_0 and the shared Redis distributed cache.
+        /// Binds the cache repository to SqliteDatabases.DefaultKey and the shared Redis distributed cache.
         /// </summary>
         public TestCacheRepository(SqliteDatabases databases, IMemoryCache cache, string baseKey)
-            : base(new EFCoreRepository<TEntity, TestDb>(databases.Open, "telvodex_account_0"), new HashShardStrategy(), cache, Redis.Cache, baseKey)
+            : base(new EFCoreRepository<TEntity, TestDb>(databases.Open, SqliteDatabases.DefaultKey), new HashShardStrategy(), cache, Redis.Cache, baseKey)
         {
         }
     }
